The reward track code in EasterHunt is harder to follow than it should be. The saved reward index is re-read from PlayerPrefs at almost every step of a claim, and it is advanced inside the condition that decides whether the popup closes, so the same expression means two different rewards in one method. Animator trigger names and the collected-egg key are also typed out wherever they are needed. Make each of these readable and stated in one place. Saved keys, trigger names, analytics, claim order and the public members must stay exactly as they are.

The heart of the problem is ClaimReward. It refers to the reward being claimed as RewardsLookup[S_NextEasterRewardToClaim] or buttons[S_NextEasterRewardToClaim], over and over. That looks like a plain variable, but it is a property over PlayerPrefs, so each mention is a fresh lookup of a stored integer. A claim that is not the last one reads it eight times.

Worse than the repetition is where the value changes. The condition that decides whether to close the popup indexes the list with S_NextEasterRewardToClaim++, so the save happens as a side effect of asking whether the reward is origami. Above that line the property means the reward just claimed; below it, the one that follows. The existing comment has to explain this, which is a good sign that the code does not.

The other weak spots are of the same kind: facts about the hunt that are written inline and more than once. The key for the saved index appears in both accessors. The collected-egg key is concatenated identically in S_LogEggCollected and S_IsEggCollected, and if the two ever drift apart, an egg is saved under one name and looked up under another with no error at all. The ACTIVE trigger is spelled out both when the panel refreshes and after a claim.

The refresh loop has a smaller awkwardness. It tests i == next, then i <= next, then i > next. The second test only ever catches strictly smaller indices, because equality has already been taken, and the third is always true when it is reached. A reader has to work that out before trusting the chain, when there are just three states: behind the next reward, at it, or beyond it.

For the claim I want two locals at the top: claimedIndex, read once, and reward, the list entry at that index. Everything about the claimed reward then uses those names. The advance becomes its own statement, storing claimedIndex + 1 through the property, and nextIndex is what the final bounds check and the ACTIVE trigger use. No name changes meaning halfway through the method.

I considered keeping the property reads and only pulling the increment out of the condition. That fixes the most surprising line but leaves the before-and-after reading of the property in place, so someone moving a statement past the save would still silently switch rewards. Locals remove that trap. Caching the index in a static field would go too far the other way, since PlayerPrefs is the record of progress and a second copy could go stale.

Order matters in this method, so I keep it. The charge still comes first and a refused charge still leads to nothing else. The button lookup stays after the popup instead of moving up beside the other locals, so it happens only once the eggs have been charged, as now. The index is still stored after the award and the On trigger, and before the origami check and the delayed close, which is exactly when the post-increment stores it.

Take a saved index of 2 with five buttons and a non-origami reward at 2. Today the cost, the analytics number and the award all use 2, the increment stores 3, the origami check looks at entry 2, and button 3 gets ACTIVE because 5 > 3. With the locals, claimedIndex is 2, reward is entry 2, 3 is stored, reward.IsOrigami is checked, and button 3 gets ACTIVE because 3 < 5. At the far end, with an index of 4, both versions store 5 and activate nothing.

The analytics event reads its type and quantity from the button's CurrentItem, while the cost and the award come from the list. The refresh gives each button the list entry at its own position, so the two probably always agree, but I leave both sources alone. Merging them would be a claim about the buttons that this work does not need to make.

For the refresh I move the three-way choice into S_GetButtonTrigger, which takes a button index and returns a trigger name. It reads the saved index once per call. I do not read the index once before the loop, tempting as that is: the loop can yield for frames while it waits, and a claim made in between would be missed. Calling the helper after the wait keeps today's timing. With a next index of 2, button 1 gives CLAIMED, button 2 ACTIVE and button 3 INACTIVE, under both the old chain and the helper.

Trigger names become string constants. Animator hashes would also work with SetTrigger, but they bring in a second representation for no gain in clarity here, and an enum would still need mapping back to these strings. The On trigger gets a constant as well, since its bare name says little; JustClaimedTrigger says when it fires. The values themselves are untouched because the animator has to recognise them.

The egg key moves into S_GetEggCollectedKey, which both egg methods call. For level 7, row 3, column 4 it yields EggCollected_7_3_4, the same text each method builds today, so eggs already recorded on a device are still recognised. The comment about the level number belongs with the key, so it moves there. The key for the saved index becomes a constant with the same text, and I note beside it that the text must not change, because renaming it would send players back to the first reward.

Nothing a caller relies on moves. Board code asks S_IsEggCollected about a grid position, the reward button calls ClaimReward with no arguments, and a test compares S_NextEasterRewardToClaim with 1; signatures, accessibility and results stay as they are for all three. The new helpers and constants are private. One thing still to check is that nothing running during Charge or AwardItem changes the saved index or replaces the reward list, since the locals would hold on to the earlier values. That is unlikely, and if it did happen, sticking to the reward that was charged for would be the saner result.

A test should pin down the values that live outside the code: the two kinds of PlayerPrefs key, character for character, and the trigger for a button just before, at and just after the next index. For claims, the useful cases are an ordinary reward, an origami reward that leaves the popup open, the final reward, where the stored index equals the button count and no button is activated, and a refused charge, which must leave the index unchanged.

@@ -17,6 +17,16 @@
 	static public int CurrentRoundCollectedValue { get; set; }
 	static public List<CustomUtils.GridPos> CurrentRoundCollectedPositions { get; set; }
 	static public List<Dictionary<string, object>> CurrentRoundCollectedAnalytics { get; set; }
+
+	// Players' saved progress is stored under this PlayerPrefs key, so its text must not change.
+	const string NextRewardKey = "S_NextEasterRewardToClaim";
+
+	// Trigger names the reward buttons' animators respond to.
+	const string ActiveTrigger = "ACTIVE";
+	const string ClaimedTrigger = "CLAIMED";
+	const string InactiveTrigger = "INACTIVE";
+	// Fired on a button at the moment its reward is claimed.
+	const string JustClaimedTrigger = "On";
 	
 	/// <summary>
 	/// Kept in PlayerPrefs so progress survives restarts; it starts at 0 and only rises, by one per
@@ -24,8 +34,8 @@
 	/// </summary>
 	public static int S_NextEasterRewardToClaim
 	{
-		get { return PlayerPrefs.GetInt("S_NextEasterRewardToClaim", 0); }
-		set { PlayerPrefs.SetInt("S_NextEasterRewardToClaim", value); }
+		get { return PlayerPrefs.GetInt(NextRewardKey, 0); }
+		set { PlayerPrefs.SetInt(NextRewardKey, value); }
 	}
 
 	public TextAsset rewardsList;
@@ -45,6 +55,22 @@
 		StartCoroutine(RefreshCr());
 	}
 
+	/// <summary>
+	/// Picks the trigger that shows where a button stands on the reward track. With a next index
+	/// of 2, buttons 0 and 1 get CLAIMED, button 2 gets ACTIVE, and buttons 3 onwards get INACTIVE.
+	/// </summary>
+	static string S_GetButtonTrigger(int buttonIndex)
+	{
+		int nextIndex = S_NextEasterRewardToClaim;
+
+		if (buttonIndex < nextIndex)
+		{
+			return ClaimedTrigger;
+		}
+
+		return buttonIndex == nextIndex ? ActiveTrigger : InactiveTrigger;
+	}
+
 	IEnumerator RefreshCr()
 	{
 		RewardsLookup = RemoteOTA.Inst.GetRewards(rewardsList);
@@ -58,11 +84,8 @@
 				yield return null;
 			}
 
-			// With a next index of 2, buttons 0 and 1 get CLAIMED, button 2 gets ACTIVE, and
-			// buttons 3 onwards get INACTIVE.
-			if (i == S_NextEasterRewardToClaim) { buttons[i].anim.SetTrigger("ACTIVE"); }
-			else if (i <= S_NextEasterRewardToClaim) { buttons[i].anim.SetTrigger("CLAIMED"); }
-			else if (i > S_NextEasterRewardToClaim) { buttons[i].anim.SetTrigger("INACTIVE"); }
+			// The saved index is read after the wait above, so a claim made meanwhile is respected.
+			buttons[i].anim.SetTrigger(S_GetButtonTrigger(i));
 			
 			// The reward list needs at least as many entries as there are buttons.
 			buttons[i].SetItem(RewardsLookup[i]);
@@ -71,18 +94,23 @@
 
 
 	
+	/// <summary>
+	/// The PlayerPrefs key that records an egg as collected. It combines the level number with the
+	/// grid row and column, so the same cell in another level is tracked separately.
+	/// </summary>
+	static string S_GetEggCollectedKey(CustomUtils.GridPos gp)
+	{
+		return "EggCollected_" + Levels.Inst.CurrentLevel.number + "_" + gp.r + "_" + gp.c;
+	}
+
 	static public void S_LogEggCollected(CustomUtils.GridPos gp)
 	{
-		// The key combines the level number with the grid row and column, so the same cell in
-		// another level is tracked separately.
-		string key = "EggCollected_" + Levels.Inst.CurrentLevel.number + "_" + gp.r + "_" + gp.c;
-		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.SetInt(S_GetEggCollectedKey(gp), 1);
 	}
 
 	static public bool S_IsEggCollected(CustomUtils.GridPos gp)
 	{
-		string key = "EggCollected_" + Levels.Inst.CurrentLevel.number + "_" + gp.r + "_" + gp.c;
-		return PlayerPrefs.GetInt(key, 0) == 1;
+		return PlayerPrefs.GetInt(S_GetEggCollectedKey(gp), 0) == 1;
 	}
 
 
@@ -104,37 +132,45 @@
 
 	public void ClaimReward()
 	{
-		// The next reward's cost is charged in eggs; if the charge fails, nothing else happens.
-		if (Store.Inst.Charge(Currency.Eggs, RewardsLookup[S_NextEasterRewardToClaim].cost, true))
+		int claimedIndex = S_NextEasterRewardToClaim;
+		Item reward = RewardsLookup[claimedIndex];
+
+		// The reward's cost is charged in eggs; if the charge fails, nothing else happens.
+		if (Store.Inst.Charge(Currency.Eggs, reward.cost, true))
 		{
 			PopupGeneric.Trigger("Congratulations", "Prize Collected", null, true, true);
 
-			Item item = buttons[S_NextEasterRewardToClaim].CurrentItem;
+			RewardButton claimedButton = buttons[claimedIndex];
+			Item item = claimedButton.CurrentItem;
 			AudioController.Play("Block_Egg");
 
 			Upsight.recordCustomEvent("event.rewardClaimed", new Dictionary<string, object>()
 			{
-				{ "reward_num", S_NextEasterRewardToClaim },
+				{ "reward_num", claimedIndex },
 				{ "reward_type", item.type.ToString() },
 				{ "reward_qty", item.quantity.ToString() },
 				{ "reward_origami_code", item.IsOrigami ? item.OrigamiCode : string.Empty }
 			});
 
-			Store.Inst.AwardItem(RewardsLookup[S_NextEasterRewardToClaim]);
+			Store.Inst.AwardItem(reward);
 
-			buttons[S_NextEasterRewardToClaim].anim.SetTrigger("On");
-			// The post-increment checks the reward just claimed, then saves the advanced index;
-			// origami rewards leave the popup open.
-			if (!RewardsLookup[S_NextEasterRewardToClaim++].IsOrigami)
+			claimedButton.anim.SetTrigger(JustClaimedTrigger);
+
+			// Move the saved progress on to the following reward.
+			int nextIndex = claimedIndex + 1;
+			S_NextEasterRewardToClaim = nextIndex;
+
+			// Origami rewards leave the popup open.
+			if (!reward.IsOrigami)
 			{
 				StartCoroutine(CustomUtils.EdUtils.Delay(claimClosePopupDelay, ClosePopup));
 			}
 
-			// Once the final reward is claimed, the index equals the button count and no button is
-			// activated.
-			if (buttons.Length > S_NextEasterRewardToClaim)
+			// Once the final reward is claimed, the next index equals the button count and no
+			// button is activated.
+			if (nextIndex < buttons.Length)
 			{
-				buttons[S_NextEasterRewardToClaim].anim.SetTrigger("ACTIVE");
+				buttons[nextIndex].anim.SetTrigger(ActiveTrigger);
 			}
 
 		}
